A log entry's message text accepts a string of any length, but its column holds only 200 characters, and that figure is not available to callers. Code that builds long messages has to hard-code the number or risk trouble when the row is saved. Callers should be able to learn the limit and to store a message shortened to fit, knowing whether anything was lost. Plain assignment must keep working as it does.

The messagetext setter hands whatever it receives to setFieldIfDifferent along with the backing field and the property name, and nothing in that line considers length. The column behind it is defined as DataType.Char with a size of 200, and that number stands only as a literal inside the table definition. So the object can hold a message that its own column cannot. What happens at save time depends on the data layer and the database: probably either a rejected write or a silent cut, and that still has to be checked. For a log table both are poor outcomes, because one loses the entry and the other hides that text is missing.

I want the limit stated once, as a public constant, with the column definition reading from it. MessageTextLength is a compile-time int constant equal to 200, so the ColumnDefinition call receives the same value as before and static initialisation order plays no part. Beside the property I add SetMessageTextToFit, which shortens the text when necessary, assigns it through the existing property and returns whether it had to cut. Going through messagetext keeps the assignment on the same setFieldIfDifferent path as any other.

The obvious alternative is to shorten inside the setter. I decide against it because an assignment would then read back differently from what was written, with no signal to the caller, and code that assigns today would get a changed result. PlatterManagementLogAuditEntry builds on DBAuditBase<pltrmgmtlog>, so this type already has a consumer whose behaviour I should leave alone. Throwing from the setter is worse still for an audit path. An appended marker such as an ellipsis would use up space in an already short column, so the bool result is enough for a caller who wants to react.

With a 250-character message, assigning messagetext today passes all 250 characters on, and it still does afterwards. SetMessageTextToFit stores the first 200 and returns true. A message of exactly 200 characters is stored whole and returns false. One subtle case is a surrogate pair straddling the limit: with 199 letters followed by an emoji, the string is 201 chars long, and a blind cut would leave half of the pair at the end. The method steps back one position there, stores the 199 letters and returns true. A null goes to the property exactly as a direct assignment would and counts as not shortened.

Tests should pin down lengths 199, 200 and 201, the straddling pair, null, and the fact that direct assignment of an overlong string still reads back unshortened. The limit counts .NET chars. If the database measures the column in bytes, non-ASCII text could still be too long after fitting, and that depends on the column's encoding, so I leave it out. The constant also describes a stored column size, so the comment at the definition should warn that it can only change together with the database.

@@ -176,6 +176,32 @@
 		public string messagetext {
 			get { return _messagetext; }
 			set { setFieldIfDifferent(ref _messagetext, value, nameof(messagetext)); }
+		}
+
+		/// <summary>
+		/// The number of characters the 'messagetext' column holds.
+		/// </summary>
+		public const int MessageTextLength = 200;
+
+		/// <summary>
+		/// Sets <see cref="messagetext"/>, dropping the end of the text when it is longer than
+		/// <see cref="MessageTextLength"/>. Assigning the property directly never shortens the text.
+		/// </summary>
+		/// <param name="text">The message to store.</param>
+		/// <returns>true if the text had to be shortened; otherwise false.</returns>
+		public bool SetMessageTextToFit(string text) {
+			if (text == null || text.Length <= MessageTextLength) {
+				messagetext = text;
+				return false;
+			}
+
+			int length = MessageTextLength;
+			// Do not leave the first half of a surrogate pair at the end of the stored text.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			messagetext = text.Substring(0, length);
+			return true;
 		}
 
 		/// <summary>
@@ -504,8 +530,9 @@
 			colDefs[5].IsPrimary = false;
 			colDefs[5].IsIdentity = false;
 			colDefs[5].MaxNumKey = 0;
-			// The message column is fixed to 200 characters, the same as in the integration log.
-			colDefs[6] = new ColumnDefinition("messagetext", DataType.Char, 200);
+			// The message column has a fixed size, the same as in the integration log. The constant
+			// describes the stored column, so it may only change together with the database.
+			colDefs[6] = new ColumnDefinition("messagetext", DataType.Char, MessageTextLength);
 			colDefs[6].Property = "_messagetext";
 			colDefs[6].IsPrimary = false;
 			colDefs[6].IsIdentity = false;
